Transparency by key colour on System.Drawing images is all or nothing: a pixel counts only when its red, green and blue equal the requested colour exactly. Artwork that has been through JPEG compression or resizing often has a background a few shades off, so it is not recognised as transparent and stays behind as a visible fringe. Let callers set, per image, how far each channel may differ from the key colour, and have both the check and the removal honour it. Resized images should keep the setting. Without it, results must stay as they are today.

The two operations that deal with a key colour are UsesTransparency and MakeTransparent. Both build compareColor from the raw value with the alpha forced to 255. The first then looks for that colour, and the second hands it to Bitmap.MakeTransparent. Neither accepts anything but that one colour, and neither offers the caller a way to say that a near match is good enough.

That is fine for clean artwork, where the background is a single flat value. It is less fine for a bitmap that has been through lossy compression or a resize, because those steps spread a flat colour over several neighbouring values. The key colour may then hardly occur at all, and the cause is plainly the equality tests on the palette entry and on the sampled pixel, together with the single-colour call in MakeTransparent.

A concrete case is the magenta key 0x00FF00FF, which becomes 0xFFFF00FF once the alpha is forced. Take an opaque background pixel of 253, 2, 254. Today pixel == compareColor is false for it, so a picture with only such pixels in its background reports no transparency, and MakeTransparent leaves them where they are. With a tolerance of 4, the channel differences are 2, 2 and 1, so the pixel matches. The range given to GDI+ runs from 251, 0, 251 to 255, 4, 255, and the same pixel falls inside it.

The limit is inclusive and applies to each channel separately. An opaque pixel of 250, 0, 255 differs by 5 in red, so a tolerance of 4 still leaves it alone even though the other two channels are exact. I prefer that to a combined colour distance, because GDI+ describes a colour key as a low and a high colour, which is exactly a per-channel range, and the check and the removal ought to mean the same thing.

The setting belongs on the image as a property, ColorKeyTolerance. The other shape the code suggests is an extra parameter on each of the two methods. That would let a caller check with one value and remove with another, and code that only holds an IImage could not pass it along. With a property, whoever creates the image decides once, and the existing calls keep their signatures. The interface is declared elsewhere, so I leave it as it is, and the option lives on the concrete class.

The default has to be zero, and zero has to mean today's behaviour. In the check, a difference of at most zero in every channel, plus equal alpha, accepts the same colours as the equality test does for values read from pixels and palettes. In MakeTransparent I keep the direct bitmap.MakeTransparent call for zero instead of sending it through a range of width zero, so the bitmap is still changed in place. The macro converter constructs this class around a rasterised metafile picture and sets nothing else, so it gets what it gets now.

Values outside 0 to 255 make no sense for a channel difference. I reject them with ArgumentOutOfRangeException in the setter instead of clamping them silently, since a negative tolerance would make even an exact match fail, and a caller passing 400 has probably mixed up units. The maximum, 255, is legal, although it matches every opaque colour.

The palette shortcut needs the same rule as the pixel scan. When that branch runs, it returns false if no entry equals the key. With a tolerance set, that early exit would discard an indexed picture whose palette holds only a near match, before any pixel is looked at. Both places therefore go through one small helper, MatchesColorKey, so they cannot drift apart. The helper still requires the alpha to equal that of the key, which keeps partly transparent pixels out of the check, as now.

For the removal I considered a loop with GetPixel and SetPixel over a copy. It would reuse the helper directly, but it touches every pixel of what may be a large picture one call at a time. ImageAttributes.SetColorKey already accepts a low and a high colour, so drawing the source once through such attributes onto a cleared 32-bit alpha bitmap does the job in a single GDI+ call. It needs no new import, because the types are in the two System.Drawing namespaces already in use here.

The ends of the range must stay inside a byte. For magenta, 255 plus 4 would overflow the red channel and 0 minus 4 would go below zero in green, and Color.FromArgb throws on either. ShiftColor clamps each channel to 0 through 255, which loses nothing, because no pixel can hold a value beyond those ends anyway.

This route creates a new bitmap, so the wrapped object is replaced and the old one disposed. Ownership allows that, because an image handed to this class is already disposed along with it. Still, code that keeps its own reference to the Image it passed in would find it disposed after a tolerant removal, and that is a difference a caller can notice. It only arises once a tolerance is set. If the drawing throws, the half-made bitmap is disposed and the original stays in place, since _image is assigned only after the copy succeeds.

The copy holds just the frame that is active when MakeTransparent is called, so an animated picture becomes a still one on this path. I accept that and say so in the property's comment, because keying every frame would need an encoder that writes them all back. Someone who wants an animation kept should leave the tolerance at zero or key the frames separately.

ResizeImage returns a fresh instance, and without care the setting would be dropped at exactly the moment when blended edges make it most useful. I copy it across there. It is also a property of the wrapper, not of the loaded picture, so nothing in the setter ties it to one load, and the comment tells the caller that it stays in force when another image is loaded.

Tests should pin down the zero case first: an exact magenta pixel is found and cleared, and 253, 2, 254 is not. With a tolerance of 4, that second pixel is found and ends with alpha 0, while 250, 0, 255 survives both operations. The pictures should be small, or flat in colour, so that the stepped scan certainly hits the pixel in question. I would add a resize that keeps the value, a rejected -1 and 256, and a partly transparent pixel near the key. The helper ignores that last one, and how GDI+ treats its alpha inside a key range still has to be checked.

@@ -57,6 +57,31 @@
     public SystemDrawingAtomImage(Image image)
     {
         _image = image;
+    }
+
+    /// <summary>
+    /// Backs ColorKeyTolerance; zero means that only the exact key color matches.
+    /// </summary>
+    private int _colorKeyTolerance;
+
+    /// <summary>
+    /// How far each of red, green and blue may differ from the key color, inclusive, for
+    /// UsesTransparency and MakeTransparent to treat a pixel as that color. The default of 0
+    /// matches the exact color only. The value stays in force when another image is loaded, and
+    /// ResizeImage passes it on. With a value above 0, MakeTransparent replaces and disposes the
+    /// wrapped bitmap, and the replacement holds only the active frame.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 255.</exception>
+    public int ColorKeyTolerance
+    {
+        get => _colorKeyTolerance;
+        set
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The color key tolerance must be between 0 and 255.");
+            _colorKeyTolerance = value;
+        }
     }
 
     #region IImage
@@ -299,7 +324,11 @@
     /// <inheritdoc />
     public IImage ResizeImage(int width, int height, ImgSizeFlags flags, object backgroundFill)
     {
-        return new SystemDrawingAtomImage(ImageHelper.ResizeImage(_image, width, height, flags));
+        // Resizing blends neighboring colors, so the copy needs the tolerance at least as much.
+        return new SystemDrawingAtomImage(ImageHelper.ResizeImage(_image, width, height, flags))
+        {
+            ColorKeyTolerance = ColorKeyTolerance
+        };
     }
 
     /// <inheritdoc />
@@ -342,20 +371,20 @@
     public bool UsesTransparency(uint rawArgb)
     {
         using var tempBmp = new Bitmap(_image);
-        // Alpha is forced to 255, so only opaque pixels of that RGB match; for example, 0x00FF00FF
-        // compares as 0xFFFF00FF.
+        // Alpha is forced to 255, so only opaque pixels within ColorKeyTolerance of that RGB match;
+        // for example, 0x00FF00FF compares as 0xFFFF00FF.
         var compareColor = Color.FromArgb((int)rawArgb | unchecked((int)0xFF000000u));
         if (tempBmp.PixelFormat == PixelFormat.Format8bppIndexed ||
             tempBmp.PixelFormat == PixelFormat.Format4bppIndexed)
         {
-            // A color absent from an indexed bitmap's palette cannot be in any pixel, so the scan
-            // is skipped.
+            // When no entry of an indexed bitmap's palette matches the key, no pixel can, so the
+            // scan is skipped.
             if (tempBmp.Palette != null && tempBmp.Palette.Entries != null)
             {
                 var found = false;
                 foreach (var c in tempBmp.Palette.Entries)
                 {
-                    if (c == compareColor)
+                    if (MatchesColorKey(c, compareColor))
                     {
                         found = true;
                         break;
@@ -383,7 +412,7 @@
             for (var x = 0; x < _image.Width; x += step)
             {
                 var pixel = tempBmp.GetPixel(x, y);
-                if (pixel == compareColor)
+                if (MatchesColorKey(pixel, compareColor))
                     return true;
             }
         }
@@ -398,8 +427,64 @@
         if (!(_image is Bitmap bitmap))
             return;
         var compareColor = Color.FromArgb((int)rawArgb | unchecked((int)0xFF000000u));
-        bitmap.MakeTransparent(compareColor);
-    }
+        if (_colorKeyTolerance == 0)
+        {
+            bitmap.MakeTransparent(compareColor);
+            return;
+        }
+
+        // Bitmap.MakeTransparent takes a single color only, so a range needs a keyed copy. The old
+        // bitmap is owned by this instance and is disposed once the copy has succeeded.
+        _image = CopyWithoutColorKey(bitmap, compareColor);
+        bitmap.Dispose();
+    }
+
+    /// <summary>
+    /// True when the alpha is equal and no other channel differs by more than the tolerance.
+    /// </summary>
+    private bool MatchesColorKey(Color color, Color key) =>
+        color.A == key.A &&
+        Math.Abs(color.R - key.R) <= _colorKeyTolerance &&
+        Math.Abs(color.G - key.G) <= _colorKeyTolerance &&
+        Math.Abs(color.B - key.B) <= _colorKeyTolerance;
+
+    /// <summary>
+    /// Draws the active frame onto a new 32-bit bitmap, leaving out every color within the
+    /// tolerance of the key. The source is not changed.
+    /// </summary>
+    private Bitmap CopyWithoutColorKey(Bitmap source, Color key)
+    {
+        var width = source.Width;
+        var height = source.Height;
+        var result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        try
+        {
+            using var graphics = System.Drawing.Graphics.FromImage(result);
+            using var attributes = new ImageAttributes();
+            attributes.SetColorKey(
+                ShiftColor(key, -_colorKeyTolerance),
+                ShiftColor(key, _colorKeyTolerance));
+            graphics.Clear(Color.Transparent);
+            graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+                0, 0, width, height, GraphicsUnit.Pixel, attributes);
+            return result;
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves red, green and blue by the offset, stopping at 0 and 255; alpha is kept.
+    /// </summary>
+    private static Color ShiftColor(Color color, int offset) =>
+        Color.FromArgb(
+            color.A,
+            Math.Clamp(color.R + offset, 0, 255),
+            Math.Clamp(color.G + offset, 0, 255),
+            Math.Clamp(color.B + offset, 0, 255));
 
     /// <inheritdoc />
     public float ImageScale => 1.0f;
